The versus spawner builds player 1 and player 2 with two hand-copied blocks in Awake that differ only in the character, the x position, the tag and which HUD widgets they get. Any change to how a fighter is set up, such as a new HUD element or a different way of disabling the AI, has to be made twice and kept in step by eye. A slip would leave one side wired differently from the other. Please rework the spawning so both players go through one shared setup path, with the same behaviour, positions, tags and tinting as today.

Awake currently loads the tint material, then runs two blocks of eleven lines each. Each block looks up a Character from the id in Data, loads its prefab, instantiates it at a fixed x (-7 for player 1, 7 for player 2), sets the tag to "Player1" or "Player2", disables ManAI, grabs ManPlayer, assigns character, HPSlider and comboTip, writes the character name into a label and loads the head sprite into a CircleImage. After both blocks it recolors player 2 when the ids match and appends both clones to the camera's manEntity list.

The two blocks are the same logic with seven inputs swapped: the character, the x coordinate, the tag string, the HP image, the combo text, the name text and the head image. That is the whole weakness. Nothing stops a future change from touching player1Clone but not player2Clone, and a reader has to diff the blocks by eye to confirm they really match. The file's whole job is "spawn two players and wire them", so the spawn itself deserves to be one routine.

I want a private method that takes the Character, the x position, the tag and the four HUD widgets, does everything the blocks did in the same order, and returns the ManPlayer. Awake then resolves each Character from Data, calls the routine twice and keeps the fields manPlayer1 and manPlayer2 as they are, since the drag handlers and probably other code rely on them. Tests read gen.HPSlider2, gen.comboTip1 and call gen.drag1 and gen.dragEnd1, so public fields and handler names stay exactly as they are.

I considered also folding the six drag handlers into an indexed helper, but those names are the UI entry points that event triggers and tests bind to, and each body is already a single forwarding call; there is no duplicated logic there worth collapsing. I also considered moving the manEntity registration into the spawn routine. I decide against that because today the list is fetched and filled only after both clones exist and after the tint is applied, and I want the order of side effects to stay the same: instantiate and wire player 1, then player 2, then tint, then register both.

Registration needs the clone GameObject, and the routine returns ManPlayer. Because ManPlayer is fetched with GetComponent on the clone root, manPlayer1.gameObject is the very same object as player1Clone, so adding manPlayer1.gameObject and manPlayer2.gameObject to allMan is equivalent. The same holds for the tint: Man.changeMaterial receives manPlayer2.gameObject, which is the player 2 clone it received before.

The tint condition currently compares player2.id with manPlayer1.character.id. Since manPlayer1.character was just set to player1, that is the same as player2.id == player1.id, and I write it that way because it reads as what it means: both players picked the same character. The comment above it still describes the behaviour correctly.

The positions and tags become named constants near the other fields. The tags matter beyond this file because PVPGameManager reads them to decide the winner, so giving "Player1" and "Player2" a name here makes that link visible instead of leaving two string literals buried in copy-pasted code. They stay private constants with the same values, so nothing outside changes. The header comment still says player 1 goes to x = -7 and player 2 to x = 7, which remains true; I extend it to say both go through the same setup routine.

Walking an example: player 1 picks character 3 and player 2 picks character 3. Today the first block spawns a clone at (-7, 0, 0) tagged Player1, the second at (7, 0, 0) tagged Player2, the ids compare equal and player 2's clone gets ColorChange1, then both go into manEntity in the order player 1, player 2. With the new code, spawnPlayer is called with (character 3, -7, "Player1", HPSlider1, comboTip1, name1, headPlayer1) and then with (character 3, 7, "Player2", HPSlider2, comboTip2, name2, headPlayer2); 3 == 3 so manPlayer2.gameObject is tinted, and allMan receives manPlayer1.gameObject then manPlayer2.gameObject. Identical outcome.

A second example: player 1 picks character 1 and player 2 picks character 2. Before and after, no tint is applied, name1 shows character 1's name, name2 shows character 2's, and each head image shows its own sprite. The HP and combo widgets each belong to the matching side, which the parameter order now enforces in one place instead of two.

Edge cases stay where they were. If a character id does not resolve or a prefab lacks ManAI, the same NullReferenceException happens at the same step as before, just inside the routine; I am not adding guards, since that is not what this rework is about. The parameter named comboTip shadows nothing in this class, and naming the label parameter nameLabel avoids any confusion with the Character's name field. Indentation, brace style and the lower-camel method naming match the existing dragBegin1 style.

For tests, the existing fight tests already cover that HPSlider2 fills and comboTip1 reacts for the right side, and that drag1 and dragEnd1 reach player 1, so they pin the wiring. Worth adding: a check that the spawned objects carry tags Player1 and Player2 at x -7 and 7, that their ManAI is disabled, and that picking the same character on both sides changes player 2's material but not player 1's. A check that manEntity holds player 1 before player 2 would also lock in the registration order.

@@ -1,7 +1,7 @@
 /*
  * Spawns the two human-controlled fighters of a versus match and routes touch-drag input to them.
- * Awake builds each player from the character id stored in Data, placing player 1 at x = -7 and
- * player 2 at x = 7. Each fighter is tagged Player1 or Player2, which PVPGameManager reads to pick
+ * Awake builds each player from the character id stored in Data through one shared setup routine,
+ * placing player 1 at x = -7 and player 2 at x = 7. Each fighter is tagged Player1 or Player2, which PVPGameManager reads to pick
  * the winner. Its ManAI is switched off so only ManPlayer drives it, and it is wired to its own HP
  * bar, combo label, name label and head image. The six drag methods are UI entry points that
  * forward to the matching ManPlayer.
@@ -24,6 +24,18 @@
     private ManPlayer manPlayer2;
 
     /// <summary>
+    /// Tags read by PVPGameManager to tell the two fighters apart.
+    /// </summary>
+    private const string player1Tag = "Player1";
+    private const string player2Tag = "Player2";
+
+    /// <summary>
+    /// Horizontal spawn positions of the two fighters.
+    /// </summary>
+    private const float player1SpawnX = -7f;
+    private const float player2SpawnX = 7f;
+
+    /// <summary>
     /// Tint material applied to player 2 when both players picked the same character.
     /// </summary>
     private Material material1;
@@ -34,38 +46,39 @@
         material1 = Resources.Load<Material>("Material/ColorChange1");
 
         Character player1 = CharacterManager.findCharacterById(Data.getCharacterPlayer1());
-        GameObject player1Prefab = Resources.Load<GameObject>(player1.prefab);
-        GameObject player1Clone = Instantiate(player1Prefab, new Vector3(-7f, 0, 0), Quaternion.identity);
-        player1Clone.tag = "Player1";
-        player1Clone.GetComponent<ManAI>().enabled = false;
-        manPlayer1 = player1Clone.GetComponent<ManPlayer>();
-        manPlayer1.character = player1;
-        manPlayer1.HPSlider = HPSlider1;
-        manPlayer1.comboTip = comboTip1;
-        name1.text = player1.name;
-        headPlayer1.overrideSprite = Resources.Load<Sprite>(player1.head);
+        manPlayer1 = spawnPlayer(player1, player1SpawnX, player1Tag, HPSlider1, comboTip1, name1, headPlayer1);
 
         Character player2 = CharacterManager.findCharacterById(Data.getCharacterPlayer2());
-        GameObject player2Prefab = Resources.Load<GameObject>(player2.prefab);
-        GameObject player2Clone = Instantiate(player2Prefab, new Vector3(7f, 0, 0), Quaternion.identity);
-        player2Clone.tag = "Player2";
-        player2Clone.GetComponent<ManAI>().enabled = false;
-        manPlayer2 = player2Clone.GetComponent<ManPlayer>();
-        manPlayer2.character = player2;
-        manPlayer2.HPSlider = HPSlider2;
-        manPlayer2.comboTip = comboTip2;
-        name2.text = player2.name;
-        headPlayer2.overrideSprite = Resources.Load<Sprite>(player2.head);
+        manPlayer2 = spawnPlayer(player2, player2SpawnX, player2Tag, HPSlider2, comboTip2, name2, headPlayer2);
 
         // When both ids match, for example both players choose character 3, player 2's clone is
         // recolored so the two can be told apart.
-        if (player2.id == manPlayer1.character.id)
-            Man.changeMaterial(player2Clone, material1);
+        if (player2.id == player1.id)
+            Man.changeMaterial(manPlayer2.gameObject, material1);
 
         // Both clones are added to the manEntity list on the main camera's CameraResize.
         List<GameObject> allMan = Camera.main.GetComponent<CameraResize>().manEntity;
-        allMan.Add(player1Clone);
-        allMan.Add(player2Clone);
+        allMan.Add(manPlayer1.gameObject);
+        allMan.Add(manPlayer2.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates one human-controlled fighter at the given x position, turns off its ManAI
+    /// and wires it to its HP bar, combo label, name label and head image.
+    /// </summary>
+    private ManPlayer spawnPlayer(Character character, float x, string playerTag, Image hpSlider, Text comboTip, Text nameLabel, CircleImage head)
+    {
+        GameObject prefab = Resources.Load<GameObject>(character.prefab);
+        GameObject clone = Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
+        clone.tag = playerTag;
+        clone.GetComponent<ManAI>().enabled = false;
+        ManPlayer manPlayer = clone.GetComponent<ManPlayer>();
+        manPlayer.character = character;
+        manPlayer.HPSlider = hpSlider;
+        manPlayer.comboTip = comboTip;
+        nameLabel.text = character.name;
+        head.overrideSprite = Resources.Load<Sprite>(character.head);
+        return manPlayer;
     }
 
     public void dragBegin1()
